The friend picker shows every loaded friend in one long scrolling list, in whatever order the game network returns them, and there is no way to narrow it. A player with many friends has to scroll through all of them to reach the one they want to challenge.

Let the player type part of a name and see only the friends whose names contain it, ignoring letter case. The search row should stay in reach while the list scrolls, show how many friends match, and offer a way to clear the text. Say so when nobody matches. With nothing typed, every friend is listed in the same order as now.

The screen walks `SocialHelper.Friends` directly inside the scroll view and opens a horizontal group for each entry. Nothing stands between the collection and the rows, so the length of the list is simply the number of friends. The only thing checked just before the loop is `SocialHelper.IsFriendsExist`, which separates having friends from having none. For a handful of friends that is fine; for a long list, scrolling is the only tool the player has.

Take three friends named Anna, Boris and Joanna. Today the loop produces three rows whatever the player has in mind. If the player types "ann", I want Anna and Joanna, in that order, and a count of 2 out of 3. If the player types " BOR " with stray spaces, I want Boris alone, and 1 out of 3. If the player types "zz", I want no rows and a sentence saying that nobody matches, because a blank area would look like a failed load.

Sorting the list by name is the other obvious answer, but it changes the order everyone gets today and still leaves a lot of scrolling. Paging adds buttons without helping to find a particular person. A substring filter leaves the default view alone and does the most for someone who already knows whom they want to play against, which is the usual case on a picker screen.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Matching anywhere in the name suits nicknames, which often carry prefixes or clan tags that a prefix match would trip over. The ordinal comparison gives the same answer on every device, whatever its language setting. `System` is already imported, so no new import is needed.

A profile's `userName` could conceivably be null if the network has not filled it in. Calling `IndexOf` on it would throw in the middle of drawing, so I fall back to an empty string. Such a friend cannot match any typed text but still shows when the filter is empty, because `IsFriendMatch` returns true for an empty filter before it looks at the name at all. Nobody disappears from the unfiltered list.

The part that needs most care is immediate mode layout. Unity runs `OnGUI` once for a layout event and again for others such as repaint, and the set of layout controls has to agree between those passes. A text field can hand back new text during a pass that is not the layout one; on touch devices the on-screen keyboard probably does this during repaint. If the loop filtered by the live text, the row count could change between passes and Unity would raise a layout error.

So I keep two strings. `_friendFilter` is what the field holds, and it may change during any event. `_appliedFilter` is what the visible list was built from, and it moves only inside `RefreshVisibleFriends`, which `DrawFriendFilter` calls only when `Event.current.type` is `EventType.Layout`. The rows and the "nobody matches" box depend on the list and the applied text, so both stay fixed from one layout event to the next. The cost is that typed text takes effect at the following layout pass, which a player will not notice.

I rebuild the list on every layout event and not only when the text changes. Friends can be loaded again from this same screen, and a list kept from before that load would go stale unless something remembered to invalidate it. One pass over the friends with a short substring search is small beside the work of drawing a row for each of them. Clearing and refilling the same `List<IUserProfile>` also avoids allocating a new list each time.

The search row goes above `BeginScrollView`. Inside the scroll view it would slide away with the rows, and the player would have to scroll back up to change the text. It appears only when challenges are supported, the friends have been loaded and `IsFriendsExist` is true, because in any other state there is nothing to search. Those conditions should mirror the ones guarding the rows themselves, so the visible list is always filled before the loop reads it.

Scroll position matters as well. Someone who has scrolled far down and then types a name would otherwise look at an offset that belongs to the longer list. When the trimmed text differs from the applied text, I set `_scrollPosition` back to zero, and this happens before the scroll view begins in that pass. Adding only a trailing space does not count as a change, so it does not move the list.

Clearing needs one extra step. A text field that has keyboard focus keeps an editing state of its own, and that state could put the old text back after I empty the string. Setting `GUIUtility.keyboardControl` to zero in the same handler drops the focus first. The applied filter then becomes empty at the next layout pass, and the full list returns from the top.

I put the count in the label beside the field, as in "2 OF 3", and do not give it a box of its own. The screen already spends height on fixed rows, and a separate box that came and went with the filter would push the list up and down as the player types. The query is capped at 32 characters. The cap applies only to the typed text, and a longer name can still be found by any part of it that fits.

The selection contract stays put. `SurvialScript` and `SendChallengeTest` read `TestChallenge.ChallengedFriend.id`, so the rows have to keep handing over the real profile object. `_visibleFriends` holds the same `IUserProfile` references that come out of `SocialHelper.Friends`, not copies or names, so whichever friend is picked from a filtered list should carry the same id as before. The property itself is untouched.

A test should pin down that an empty filter, or one made only of spaces, yields every friend in source order, that "ann" keeps Anna and Joanna but not Boris, and that case makes no difference. It should also cover a profile with a null name, which must be listed without a filter and hidden with one. The last case worth having changes the text between a layout event and a repaint and checks that the number of rows holds until the next layout.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Friend picker screen: signs in to the game network, lists friends and starts the survival test
+/// Friend picker screen: signs in to the game network, lists friends (all of them or only those
+/// whose name contains the typed text) and starts the survival test
 /// level against the chosen one.
 /// </summary>
 public class TestChallenge : MonoBehaviour 
@@ -14,6 +15,8 @@
 	private const float MIN_DELAY_TIME = 2.0f;
 	//константа позволяет получше сделать задержку во время меню
 	private const float MAX_DELAY_TIME = 3.0f;
+	//максимальная длина текста в поле поиска друзей
+	private const int MAX_FILTER_LENGTH = 32;
 
 	//размер и позиция окна
 	private Rect _guiRect;
@@ -40,6 +43,18 @@
 	//текст ошибки 
 	private string _errorText = string.Empty;
 
+	//текст, который сейчас введен в поле поиска друзей
+	private string _friendFilter = string.Empty;
+
+	//текст, по которому собран видимый список
+	private string _appliedFilter = string.Empty;
+
+	//друзья, которые подходят под фильтр, порядок тот же, что и в полном списке
+	private List<IUserProfile> _visibleFriends = new List<IUserProfile>();
+
+	//сколько всего друзей было при сборке видимого списка
+	private int _totalFriends;
+
 	//челендж-пользователь, то есть человек из списка друзей, на которого челенджнули
 	public static IUserProfile ChallengedFriend { get; private set; }
 
@@ -151,6 +166,79 @@
 		_wasError = false;
 		
 		SocialHelper.Login(LoginToSocialSuccess, LoginToSocialFail);
+	}
+
+	/// <summary>
+	/// Проверяет, подходит ли имя друга под фильтр
+	/// </summary>
+	/// <param name="friend">Friend.</param>
+	/// <param name="filter">Trimmed filter text.</param>
+	private static bool IsFriendMatch(IUserProfile friend, string filter)
+	{
+		//пустой фильтр пропускает всех
+		if (filter.Length == 0)
+			return true;
+
+		// A profile may come without a name; such a friend shows only while the filter is empty.
+		string userName = friend.userName ?? string.Empty;
+		return userName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Собирает список друзей, подходящих под введенный текст
+	/// </summary>
+	private void RefreshVisibleFriends()
+	{
+		string filter = _friendFilter.Trim();
+
+		//при новом фильтре показываем список с начала
+		if (filter != _appliedFilter)
+		{
+			_appliedFilter = filter;
+			_scrollPosition = Vector2.zero;
+		}
+
+		_visibleFriends.Clear();
+		_totalFriends = 0;
+
+		foreach (var friend in SocialHelper.Friends)
+		{
+			_totalFriends++;
+
+			if (IsFriendMatch(friend, filter))
+				_visibleFriends.Add(friend);
+		}
+	}
+
+	/// <summary>
+	/// Рисует строку поиска друзей
+	/// </summary>
+	private void DrawFriendFilter()
+	{
+		// The text may change during any GUI event, but the number of rows must stay the same
+		// between Layout and the events after it, so the list is rebuilt on Layout only.
+		if (Event.current.type == EventType.Layout)
+			RefreshVisibleFriends();
+
+		GUILayout.BeginHorizontal();
+
+		string label = "FIND FRIEND" + "\n" + _visibleFriends.Count + " OF " + _totalFriends;
+		GUILayout.Box(label, GUILayout.Width(_guiRect.width * 0.2f),
+			GUILayout.Height(BUTTON_HEIGHT));
+
+		_friendFilter = GUILayout.TextField(_friendFilter, MAX_FILTER_LENGTH,
+			GUILayout.Width(_guiRect.width * 0.5f), GUILayout.Height(BUTTON_HEIGHT));
+
+		//сбрасываем фильтр
+		if (GUILayout.Button("CLEAR", GUILayout.Width(_guiRect.width * 0.2f),
+			GUILayout.Height(BUTTON_HEIGHT)))
+		{
+			// Drop the focus first, otherwise the active field could put its old text back.
+			GUIUtility.keyboardControl = 0;
+			_friendFilter = string.Empty;
+		}
+
+		GUILayout.EndHorizontal();
 	}
 
 
@@ -219,6 +307,13 @@
 			_verticalScrollThumb = GUI.skin.verticalScrollbarThumb;
 			_verticalScrollThumb.fixedWidth = VERTICAL_SCROLL_BAR_WIDTH;
 
+			//строка поиска стоит над областью прокрутки, чтоб не уезжала вместе со списком
+			if (ScoreChallengeHelper.IsChallengesSupported() && _isFriendsListLoaded
+				&& SocialHelper.IsFriendsExist)
+			{
+				DrawFriendFilter();
+			}
+
 			//устанавливаем позицию области
 			_scrollPosition = GUILayout.BeginScrollView(_scrollPosition, _horizontalScrollbar, _verticalScrollbar);
 
@@ -243,8 +338,12 @@
 					//c проверяем наличие друзей
 					if (SocialHelper.IsFriendsExist)
 					{
-						//перебираем наличествующих друзей
-						foreach (var friend in SocialHelper.Friends)
+						//сообщаем, что под фильтр никто не подошел
+						if (_appliedFilter.Length > 0 && _visibleFriends.Count == 0)
+							GUILayout.Box("No friends match this name", GUILayout.Height(BUTTON_HEIGHT));
+
+						//перебираем друзей, подходящих под фильтр
+						foreach (var friend in _visibleFriends)
 						{
 							//создаем области
 							GUILayout.BeginHorizontal();
